PrintControlGrid decides whether to print anything by looking only at the description cell of the first grid row. If that cell is empty, the headline and the whole grid vanish from the audit plan, even when other cells hold text. Rows left wholly empty are still printed as framed rows. The grid should print whenever any description, planned or posts cell in any row holds text. Rows where all three are blank, counting whitespace as blank, should be left out, and the closing frame belongs on the last printed row. A missing grid prints nothing.

PrintControlGrid reads one cell, "description-edit" in row 1, and uses it as the test for the whole grid. If stGrid comes back empty, everything inside that block is skipped, the headline included. That is a poor test for whether there is something to print, because the same method later reads "planned-edit" and "posts-edit" as well, and does so for every row up to RowCount. A user who fills in the planned column first, or leaves the first row open and starts on the second, gets a report with the section missing and no hint that it was dropped.

The opposite fault sits in the loop. Once the first description is there, every row from 1 to RowCount is printed without asking whether it holds anything. A row with three empty cells still reaches the NewRow call with 14 and the row frame, so it comes out as an empty framed row. The closing frame is tied to k == GridMd.RowCount(), so with unused rows at the end, the bottom of the table is drawn around an empty row.

Both faults come from the same missing idea: the method does not know which rows have content. So I want one rule for that, and I want the decision to print, the choice of rows and the closing frame all to follow from it. A row counts when at least one of its three printed cells holds something other than whitespace. The grid counts when at least one row does.

Take a grid of three rows where row 1 has only "Call client" in the planned column, row 2 is empty, and row 3 has "Stock count" as its description. Today stGrid is the empty string for row 1, the condition fails, and nothing is printed. With the new rule LastRowWithText returns 3, the headline is printed, row 1 is printed with its planned text, row 2 is passed over, and row 3 is printed with the closing frame.

The second example is a grid with RowCount 3 where row 1 has the description "Review" and rows 2 and 3 are blank. Today the loop goes round three times, and row 3, which is empty, gets LastRowRowFrame or its variant without a top line. With the new rule the last row with text is 1, so the loop goes round once and the closing frame lands on the row that says "Review". That is the result a reader of the plan expects.

I search for the last row with text from the bottom upwards and let 0 mean that there is nothing to print. Grid rows are read as 1-based, so 0 can never be a real row. This one number answers two questions: whether to print at all, and which row closes the table. A separate flag for the first question would have to be kept in step with it.

The smaller alternative is to widen the first condition to the other two cells of row 1. That still loses a grid whose first row is blank and whose second is not, and it does nothing about empty framed rows. Another is to leave the loop as it stands and wrap its body in a check, but the loop already carries a counter raised by one, a do/while, an inner try and two sets of releases for the same lists. Adding a skip there, with k++ at the very bottom, invites an endless loop the first time someone writes continue. I prefer to give the printing of one row its own method and let the loop become a plain for.

Moving the row out must keep what a printed row looks like. The present inner loop runs until j has passed the count of all three wrapped lists, which is the same as running up to the largest of them. The test for moving down between lines, and the test for more than one line in any cell, can both be stated against that same largest count. With counts 1, 3 and 2 the present code prints three lines, moves down twice inside the row and picks the closing frame without a top line; a lineCount of 3 gives the same. Frame positions are still read from the frame at each use, since SecondRowOfCellRowFrame receives the frame by reference and I should not assume it leaves everything in it alone.

One oddity stays on purpose. The posts column is wrapped to its end position minus minus one, that is one unit beyond the end, while the other two stop one unit before theirs. With an end position of 900 that is 901. I write it as plus one with a comment, because changing it could move line breaks in existing printouts, and that is a layout question of its own.

The page hold needs care. NoPgBreakBegin is called before the headline, and NoPgBreakEnd after the first pass through the loop. If row 1 is now passed over, the release has to wait for the first row that is really printed, otherwise the headline could be parted from the table. Keeping the release directly after the row is printed, below the skip, does that. It cannot be left open by the skipping itself either, since the block is only entered when at least one row has text.

A missing grid also needs thought. Today the first use of GridMd is as an argument to GetGridCellStrValue, which probably copes with null and gives back an empty string, though that would have to be checked. Asking for RowCount first would fail on null, so the search treats a null grid as having no rows. The result is that nothing is printed, which also fits a grid that has zero rows.

Whitespace is the one case where something printed today disappears. If the first description is a single space, the present check accepts it and prints the grid, and a row of spaces is printed like any other. Under the new rule neither counts as text. I think that is right for a printed plan, because the reader sees an empty box either way, and the task asks for it.

There is some tidying that comes with the rewrite. A row frame is created before the first check and then replaced by another before the try, so the first is never freed; only the second is needed. The grid is also fetched twice from the same address, and one fetch is enough. The wrapped lists now belong to the method that prints a row, whose finally releases them whether wrapping or printing fails, so the outer finally only has the frame left to free. Callers are not affected: the conversion test unit builds this report with new TOverallAuditPlanNor(AppStorageUnit), and neither that nor the signature of PrintControlGrid changes.

A test should pin down which rows reach the printer and which one closes the table. Useful grids are one with text only in the planned column of row 1, one with text only in the posts column of row 2, one with a blank row in the middle, one with blank rows at the end, one holding only spaces, one with no rows and an address with no grid. It should also check that a fully filled grid with wrapped cells gives the same sequence of text and row calls as before, and that the page hold is opened and closed once each.

@@ -2,7 +2,8 @@
  * Prints a report page header and a three-column grid taken from the audit model, and builds text
  * blocks from the model's string nodes. Header writes the name and ssn fields, the page number and
  * a heading with the financial year range. PrintControlGrid reads column labels from a text file
- * and grid cells from the model, wraps each cell to its column, and prints them side by side
+ * and grid cells from the model, leaves out rows without text, wraps each cell to its column,
+ * and prints them side by side
  * inside row frames. The string helpers each take the text built so far and return it extended, or
  * unchanged when there is nothing to add. All of them reach the model through the storage unit
  * given to the constructor and cast it to the audit storage type.
@@ -36,6 +37,14 @@
 		internal const string cCrLf = "\r\n";
 
 		internal const char cSpace = ' ';
+
+		/// <summary>
+		/// The grid columns printed by PrintControlGrid, from left to right.
+		/// </summary>
+		private const string cGridDescription = "description-edit";
+		private const string cGridPlanned = "planned-edit";
+		private const string cGridPosts = "posts-edit";
+
 		internal bool CheckTreeItem([System.Runtime.InteropServices.In] string Guid)
 		{
 			// True only when an item with this Guid is found through the storage unit and is
@@ -128,6 +137,30 @@
 		{
 		}
 		/// <summary>
+		/// True when one of the three printed cells of the row holds more than whitespace.
+		/// </summary>
+		private static bool GridRowHasText(MvModelUnit.TGridMd GridMd, int Row)
+		{
+			foreach (string column in new string[] { cGridDescription, cGridPlanned, cGridPosts })
+			{
+				string cellText = MvUtilsUnit.TMvUtil.GetGridCellStrValue(GridMd, column, Row);
+				if (!string.IsNullOrEmpty(cellText) && !string.IsNullOrEmpty(SysUtils.Trim(cellText)))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Gives the 1-based number of the last grid row with text, or 0 when the grid is missing
+		/// or holds no text at all.
+		/// </summary>
+		private static int LastRowWithText(MvModelUnit.TGridMd GridMd)
+		{
+			int row = GridMd != null ? GridMd.RowCount() : 0;
+			while (row > 0 && !GridRowHasText(GridMd, row))
+				row--;
+			return row;
+		}
+		/// <summary>
 		/// FreeAndNil takes a ref object, so the list goes through a local and is written back.
 		/// This way the caller's variable matches what FreeAndNil left in it.
 		/// </summary>
@@ -138,41 +171,86 @@
 			Lines = obj as MemoTextSplitUnit.TMemoLines;
 		}
 		/// <summary>
-		/// Prints nothing unless the label file loads and the first grid row has a description.
+		/// Prints one line of a wrapped cell, or nothing when the cell has fewer lines.
+		/// </summary>
+		private void PrintCellLine(MemoTextSplitUnit.TMemoLines Lines, int Index, int Position)
+		{
+			if (Index < Lines.Count)
+				TextPrint(Lines.get_Items(Index).JustGetText(), Position, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.fontnorm), ReportTypesUnit.TTabAlignment.taLeftAligned);
+		}
+		/// <summary>
+		/// Wraps the three cells of a grid row and prints them side by side. Afterwards the frame
+		/// is back in its first-line layout, ready for the next row.
+		/// </summary>
+		private void PrintGridRow(MvModelUnit.TGridMd GridMd, int Row, bool IsLastRow, ref CyveviaRowFrameUnit.TCyveviaRowFrame RowFrame)
+		{
+			MemoTextSplitUnit.TMemoLines descriptionLines = null;
+			MemoTextSplitUnit.TMemoLines plannedLines = null;
+			MemoTextSplitUnit.TMemoLines postsLines = null;
+			try
+			{
+				descriptionLines = LongTextSplit(MvUtilsUnit.TMvUtil.GetGridCellStrValue(GridMd, cGridDescription, Row), 1, RowFrame.get_Cells(0).EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.fontnorm), false);
+				plannedLines = LongTextSplit(MvUtilsUnit.TMvUtil.GetGridCellStrValue(GridMd, cGridPlanned, Row), RowFrame.get_Cells(0).EndPosition + 1, RowFrame.get_Cells(1).EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.fontnorm), false);
+				// Unlike the other two, the last column wraps one unit past its end position.
+				postsLines = LongTextSplit(MvUtilsUnit.TMvUtil.GetGridCellStrValue(GridMd, cGridPosts, Row), RowFrame.get_Cells(1).EndPosition + 1, RowFrame.get_Cells(2).EndPosition + 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.fontnorm), false);
+				// The longest wrapped cell decides how many lines the row takes.
+				int lineCount = Math.Max(descriptionLines.Count, Math.Max(plannedLines.Count, postsLines.Count));
+				for (int j = 0; j < lineCount; j++)
+				{
+					PrintCellLine(descriptionLines, j, 1);
+					PrintCellLine(plannedLines, j, RowFrame.get_Cells(0).EndPosition + 1);
+					PrintCellLine(postsLines, j, RowFrame.get_Cells(1).EndPosition + 1);
+					// From the second line on, the frame uses the continuation layout.
+					if (j > 0)
+						AuditPrint.TAuditPrintout.SecondRowOfCellRowFrame(AuditPrint.TAuditPrintout.PrintOwner.Instance, ref RowFrame, 3);
+					// Moves down only between lines. The row's final NewRow comes after the loop.
+					if (j < lineCount - 1)
+						NewRow(ReportTypesUnit.TRowSpacing.rsSingle, RowFrame);
+				}
+				// The closing frame has no top line when the row runs over several lines.
+				if (IsLastRow)
+					if (lineCount > 1)
+						AuditPrint.TAuditPrintout.LastRowNoTopLineRowFrame(AuditPrint.TAuditPrintout.PrintOwner.Instance, ref RowFrame, 3);
+					else
+						AuditPrint.TAuditPrintout.LastRowRowFrame(AuditPrint.TAuditPrintout.PrintOwner.Instance, ref RowFrame, 3);
+				NewRow(ReportTypesUnit.TRowSpacing.rsSingle, 14, RowFrame);
+				AuditPrint.TAuditPrintout.InitRowFrame(AuditPrint.TAuditPrintout.PrintOwner.Instance, ref RowFrame, 3);
+			}
+			finally
+			{
+				FreeLines(ref descriptionLines);
+				FreeLines(ref plannedLines);
+				FreeLines(ref postsLines);
+			}
+		}
+		/// <summary>
+		/// Prints nothing unless the label file loads and at least one grid row has text. Rows
+		/// without text are left out.
 		/// </summary>
 		internal void PrintControlGrid([System.Runtime.InteropServices.In] BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, [System.Runtime.InteropServices.In] string aHeadline, [System.Runtime.InteropServices.In] string aGridAddress)
 		{
-			int i;
 			MvModelUnit.TGridMd GridMd;
-			int a;
-			int k;
 			Elrevia.Vcl.TStringList sl;
 			CyveviaRowFrameUnit.TCyveviaRowFrame rowFrame;
-			MemoTextSplitUnit.TMemoLines planedLines = null;
-			MemoTextSplitUnit.TMemoLines descriptionLines = null;
-			MemoTextSplitUnit.TMemoLines postsLines = null;
 			sl = new Elrevia.Vcl.TStringList();
 			try
 			{
 				if (AuditPrint.Units.AuditPrint.FillStringListFromFile(sl, "CompanyDescriptionCommon.txt"))
 				{
-					string stGrid;
 					bool ab = true;
 					GridMd = (MvModelUnit.TGridMd)(((AuditStorageUnit.TAuditStorageUnit)(AppStorageUnit)).ModelManager.GetModelWithAddress(aGridAddress));
-					rowFrame = new CyveviaRowFrameUnit.TCyveviaRowFrame();
-					// Grid rows are read as 1-based, from 1 up to RowCount.
-					stGrid = MvUtilsUnit.TMvUtil.GetGridCellStrValue(GridMd, "description-edit", 1);
-					if (!string.IsNullOrEmpty(stGrid))
+					// Grid rows are read as 1-based, so 0 means that no row has text.
+					int lastRow = LastRowWithText(GridMd);
+					if (lastRow > 0)
 					{
-						// Holds the headline, the labels and the first grid row on one page. This
-						// is released after the first row is printed.
+						// Holds the headline, the labels and the first printed grid row on one
+						// page. This is released after that row is printed.
 						NoPgBreakBegin();
 						TextPrint(aHeadline, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.fonth2), ReportTypesUnit.TTabAlignment.taLeftAligned);
 						NewRow(ReportTypesUnit.TRowSpacing.rsSingle);
 						rowFrame = new CyveviaRowFrameUnit.TCyveviaRowFrame();
 						try
 						{
-							GridMd = (MvModelUnit.TGridMd)(((AuditStorageUnit.TAuditStorageUnit)(AppStorageUnit)).ModelManager.GetModelWithAddress(aGridAddress));
 							AuditPrint.TAuditPrintout.InitRowFrame(AuditPrint.TAuditPrintout.PrintOwner.Instance, ref rowFrame, 3);
 							// Column ends: cell 2 at the right margin, cell 0 at a third of it,
 							// cell 1 at twice that. Example: margin 900 gives 300, 600, 900.
@@ -191,75 +269,16 @@
 								TextPrint(sl.get_Strings(16), rowFrame.get_Cells(1).EndPosition + 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.fonth2), ReportTypesUnit.TTabAlignment.taLeftAligned);
 							}
 							NewRow(ReportTypesUnit.TRowSpacing.rsSingle, rowFrame);
-							// Acts as a loop from 1 to RowCount inclusive. i is raised by one so
-							// the do/while stops after the last row, and zero rows skip the loop.
-							a = 1;
-							i = GridMd.RowCount();
-							k = a;
-							if (k <= i)
+							for (int row = 1; row <= lastRow; row++)
 							{
-								i++;
-								do
+								if (!GridRowHasText(GridMd, row))
+									continue;
+								PrintGridRow(GridMd, row, row == lastRow, ref rowFrame);
+								if (ab)
 								{
-									stGrid = MvUtilsUnit.TMvUtil.GetGridCellStrValue(GridMd, "description-edit", k);
-									// Each cell is wrapped to fit between its column's start and
-									// end positions.
-									descriptionLines = LongTextSplit(stGrid, 1, rowFrame.get_Cells(0).EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.fontnorm), false);
-									stGrid = MvUtilsUnit.TMvUtil.GetGridCellStrValue(GridMd, "planned-edit", k);
-									planedLines = LongTextSplit(stGrid, rowFrame.get_Cells(0).EndPosition + 1, rowFrame.get_Cells(1).EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.fontnorm), false);
-									stGrid = MvUtilsUnit.TMvUtil.GetGridCellStrValue(GridMd, "posts-edit", k);
-									postsLines = LongTextSplit(stGrid, rowFrame.get_Cells(1).EndPosition + 1, rowFrame.get_Cells(2).EndPosition - -1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.fontnorm), false);
-									try
-									{
-										// Runs as many times as the longest of the three wrapped
-										// cells. Shorter columns print nothing on the extra lines.
-										for (int j = 0; j < descriptionLines.Count || j < planedLines.Count || j < postsLines.Count; j++)
-										{
-											if (j < descriptionLines.Count)
-												TextPrint(descriptionLines.get_Items(j).JustGetText(), 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.fontnorm), ReportTypesUnit.TTabAlignment.taLeftAligned);
-											if (j < planedLines.Count)
-												TextPrint(planedLines.get_Items(j).JustGetText(), rowFrame.get_Cells(0).EndPosition + 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.fontnorm), ReportTypesUnit.TTabAlignment.taLeftAligned);
-											if (j < postsLines.Count)
-												TextPrint(postsLines.get_Items(j).JustGetText(), rowFrame.get_Cells(1).EndPosition + 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.fontnorm), ReportTypesUnit.TTabAlignment.taLeftAligned);
-											// From the second printed line on, the frame switches
-											// to the continuation layout.
-											if (j > 0)
-												AuditPrint.TAuditPrintout.SecondRowOfCellRowFrame(AuditPrint.TAuditPrintout.PrintOwner.Instance, ref rowFrame, 3);
-											// Moves down only between lines. The row's final
-											// NewRow comes after the loop.
-											if (j < descriptionLines.Count - 1 || j < planedLines.Count - 1 || j < postsLines.Count - 1)
-												NewRow(ReportTypesUnit.TRowSpacing.rsSingle, rowFrame);
-										}
-										// The last grid row gets a closing frame. The no-top-line
-										// variant is used when any of its cells wrapped onto
-										// several lines.
-										if (k == GridMd.RowCount())
-											if (descriptionLines.Count > 1 || planedLines.Count > 1 || postsLines.Count > 1)
-												AuditPrint.TAuditPrintout.LastRowNoTopLineRowFrame(AuditPrint.TAuditPrintout.PrintOwner.Instance, ref rowFrame, 3);
-											else
-												AuditPrint.TAuditPrintout.LastRowRowFrame(AuditPrint.TAuditPrintout.PrintOwner.Instance, ref rowFrame, 3);
-										NewRow(ReportTypesUnit.TRowSpacing.rsSingle, 14, rowFrame);
-										// Resets the frame so the next grid row starts with the
-										// first-line layout.
-										AuditPrint.TAuditPrintout.InitRowFrame(AuditPrint.TAuditPrintout.PrintOwner.Instance, ref rowFrame, 3);
-										if (ab)
-										{
-											NoPgBreakEnd();
-											ab = false;
-										}
-									}
-									finally
-									{
-										// Frees each row's lists on every pass. The outer finally
-										// frees them again in case an error happens before this
-										// try is entered.
-										FreeLines(ref descriptionLines);
-										FreeLines(ref planedLines);
-										FreeLines(ref postsLines);
-									}
-									k++;
+									NoPgBreakEnd();
+									ab = false;
 								}
-								while (k != i);
 							}
 							// Adds spacing after the grid.
 							NewRow(ReportTypesUnit.TRowSpacing.rsSingle, 15, null);
@@ -267,9 +286,6 @@
 						finally
 						{
 							rowFrame.Free();
-							FreeLines(ref descriptionLines);
-							FreeLines(ref planedLines);
-							FreeLines(ref postsLines);
 						}
 					}
 				}
